The bus test claims that every raise reaches every listener but the sender, yet it tries only one arrangement: a sender that subscribes first and a single other listener. A bus that drops its first subscriber, or stops after one delivery, would still pass. The test should cover several other listeners, with the sender first, in the middle and last, and name the listener that was missed.

EachRaise_ReachesEveryListenerButTheSender builds one bus and two Listener objects, subscribes sender and then other, and invokes every Raise method with sender in slot 0. For each raise it checks that other.Heard grows by exactly one. The name of the test promises more than that. With a single other listener, "every listener" and "the next listener" mean the same thing, and because the sender always subscribes first, "skip the sender" and "skip the first subscriber" cannot be told apart either.

Two faulty buses show the gap. Take one that leaves out whichever handler was subscribed first, whoever raised: today that handler belongs to the sender, so other goes from 0 to 1 on the first raise and the check passes. With three listeners and the sender at position 1, the listener at position 0 stays at 0 where 1 is required, and the failure names position 0. Or take a bus that returns after its first successful delivery: today other is that delivery, so 0 becomes 1 and all is well. With the sender at position 0, the listener at position 1 goes to 1 but the one at position 2 stays at 0, and the test fails there.

Three listeners are the smallest number that gives the sender a first, a middle and a last place while always leaving two others. I make the place a theory argument instead of rotating the sender inside the raise loop. Each case then gets a fresh bus and goes through the raises once, just as the present test does. Rotating on one bus would repeat each raise against whatever state the earlier calls left behind, and a failure could then come from that state and not from delivery. Separate cases also show in the test report which arrangement broke. The case with position 0 keeps the present arrangement and adds one listener behind it, so nothing checked today is lost.

The exact count stays, now applied to each of the others: a raise that fires two events, or none, still fails. I keep the counts from before the call in an array, one per listener, so that one listener hearing twice cannot make up for another hearing nothing, as a summed count would allow. Since both others sit on the same events, I also compare the last tag each of them recorded. That pins down that one raise arrives as the same kind of call for both, which a bare count does not say. The tag comparison comes after the count checks, so both lists are known to hold something by then.

Listener itself needs no change, because Subscribe already works for any number of instances. The null and zero arguments stay as they are, so this test still says nothing about whether argument values arrive intact. The bus probably recognises the sender by reference, since other is a Listener too and is still expected to hear each raise; if so, all three cases should hold without touching the bus, though that has to be checked by running them.

@@ -60,13 +60,20 @@
             }
         }
 
-        [Fact]
-        public void EachRaise_ReachesEveryListenerButTheSender()
+        // senderPosition is the sender's place in the subscription order: first, middle or last.
+        // Each case runs on its own bus, so no state carries over between them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachRaise_ReachesEveryListenerButTheSender(int senderPosition)
         {
             EditorBusComp bus = new EditorBusComp(null);
-            Listener sender = new Listener(), other = new Listener();
-            sender.Subscribe(bus);
-            other.Subscribe(bus);
+            Listener[] listeners = { new Listener(), new Listener(), new Listener() };
+            foreach (Listener listener in listeners)
+                listener.Subscribe(bus);
+            Listener sender = listeners[senderPosition];
+            Listener[] others = listeners.Where(l => l != sender).ToArray();
             MethodInfo[] raises = typeof(EditorBusComp).GetMethods().Where(m => m.Name.StartsWith("Raise")).ToArray();
             // This pins the number of public Raise methods, so adding or removing one means
             // updating this count and, for a new delegate shape, Listener.
@@ -78,11 +85,17 @@
                 // Raise takes the sending component first.
                 object[] args = raise.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
                 args[0] = sender;
-                int before = other.Heard.Count;
+                int[] before = others.Select(o => o.Heard.Count).ToArray();
                 raise.Invoke(bus, args);
-                // Exactly one new tag is required, so a raise that fires two events, or none,
-                // fails here.
-                Assert.True(other.Heard.Count == before + 1, raise.Name + " did not reach the other listener");
+                // Exactly one new tag is required of each listener, so a raise that fires two
+                // events, or none, or that misses one of the listeners, fails here.
+                for (int i = 0; i < others.Length; i++)
+                {
+                    Assert.True(others[i].Heard.Count == before[i] + 1,
+                        raise.Name + " did not reach the other listener at position " + Array.IndexOf(listeners, others[i]));
+                }
+                // Both heard the same kind of call.
+                Assert.Equal(others[0].Heard.Last(), others[1].Heard.Last());
             }
             // The sender heard nothing across all raises, so the bus skips the listener that
             // raised.
